The duplicate-customer dialog always lists matches in whatever order the loyalty lookup returned them. When a search brings back several similar customers, the cashier has to scan an unordered grid to find the right person. I want an opt-in setting that lists the matches alphabetically by last name, then first name, ignoring case. Whichever row the cashier picks must still resolve to that exact customer. The caller's own list must not be reordered. Callers that never turn the setting on must see exactly the same rows, in the same order, as today.

The class adapts a `List<Customer>` to the index-based hooks of `DuplicateCustomerResolution`. `DuplicateCustomerCount` reports the list's count. `DuplicateCustomerHasWebAccount`, `GetDuplicateCustomerCode`, `LoadExistingCustomer` and `GetCellValue` each index straight into `_duplicateCustomers`. The comment in `GetCellValue` says it outright: RowIndex indexes the list directly, so grid rows follow list order. Whatever order the lookup produced is the order the cashier sees. There is no way to change it.

Ordering matters most when there are several close matches, for example a shared surname or a family at one address. An alphabetical list is the obvious help there. It belongs in this class, because only this class knows that a row is a `Customer` with a `LastName` and a `FirstName`.

The key constraint is that every hook has to agree on what index N means. The base probably passes the selected grid row index back into `LoadExistingCustomer` and the code and web-account hooks. Suppose only `GetCellValue` read a sorted view while `LoadExistingCustomer` still read the raw list. Then clicking the first visible row would load whichever customer was first in the original list, which is the wrong person. So I introduce one displayed-order list, `_displayedCustomers`, and route the count and all four index-reading hooks through it.

I considered a few alternatives. One is to sort `_duplicateCustomers` in place when the setter runs. That would reorder a list the caller still owns. The resolver dialog builds that list and may use it afterwards, so mutating it is a side effect nobody asked for. Another is to rely on grid header sorting. This grid is filled through a cell-value callback, which is virtual mode, so the grid has no data of its own to sort. Even if it did, the index mapping above would break. A third is to sort on the fly inside each hook, which would redo the work on every cell paint. A rebuilt list avoids all three problems.

The option is a public `SortByName` bool that defaults to false. Callers need a name to set it, so it is a public property. When it is false, `_displayedCustomers` is simply the same reference as `_duplicateCustomers`. That keeps today's behaviour exact, down to the detail that later changes a caller makes to its list would still be seen. The one caller in the program assigns `DuplicateCustomers`, shows the dialog and reads `ExistingCustomer`. It never touches the new property, so it gets the same rows, the same order and the same selected customer as now.

When the option is true, I build a copy with LINQ `OrderBy(LastName).ThenBy(FirstName)` using `StringComparer.CurrentCultureIgnoreCase`. `OrderBy` is a stable sort. Customers whose names compare equal therefore keep their relative order from the assigned list, and no extra tiebreaker on `Code` is needed. `List<T>.Sort` is not stable, which is why I prefer LINQ here. This needs `using System.Linq;` for `OrderBy` and `ToList`, and `using System;` for `StringComparer`. I map null names to empty strings in the key selectors so that a missing last name and an empty one sort together instead of null sorting separately.

Either setter can be called first. Both `DuplicateCustomers` and `SortByName` call a single `RefreshDisplayedCustomers` helper. If the list is null or sorting is off, the helper just mirrors the reference; otherwise it builds the sorted copy. Because of that, "assign list, then enable sort" and "enable sort, then assign list" give the same result. A null list still yields a null displayed list, and the count hook keeps its `?.Count ?? 0` guard, so an unassigned dialog still reports zero rows.

Here is a concrete case. Take a list of three customers: Code "100" is Ann Lee, Code "200" is Zoe Brown, and Code "300" has an empty first name and last name Adams. Today the grid shows rows 100, 200, 300, and `LoadExistingCustomer(0)` yields customer 100. With `SortByName` set, the rows are 300 ("Adams" in the name column), 200 ("Zoe Brown"), 100 ("Ann Lee"). `LoadExistingCustomer(0)` now yields customer 300, which is the row actually shown first. The name column text itself is unchanged, because case 1 still appends first and last name with the space rule as before.

A second case shows case-insensitivity and stability. Suppose the list holds "lee" (code 1), "Adams" (code 2) and "Lee" (code 3) as last names, with identical first names. With sorting on, the order is 2, 1, 3. "Adams" comes first, and the two Lee variants compare equal ignoring case, so they keep their original relative order of 1 then 3.

There are a few edge cases. A snapshot taken while sorting is on does not see entries the caller adds to its list afterwards. That is acceptable because the list is assigned once before the dialog opens. I document on the property that it should be set before the dialog is shown, since the base probably reads the row count when it loads and nothing here asks it to repaint. A null entry inside the list would throw in the sort's key selector. Today it would already throw as soon as any hook touched that row, so this is not a new failure mode.

Several comments need updating. The file header describes indexes as mapping directly onto list order, which is no longer true when sorting is on, so I rewrite that paragraph to describe the displayed order and the fact that the caller's list is never reordered. The RowIndex comment in `GetCellValue` changes to refer to the displayed order. I also add a summary for the new field and for the property, covering its default and the stable ordering of ties.

Tests should pin down four things. First, with the option off, row order and `ExistingCustomer` after `LoadExistingCustomer(i)` match the input list exactly. Second, with it on, `GetDuplicateCustomerCode(i)`, the web-account flag, cell values and `LoadExistingCustomer(i)` all refer to the same sorted customer for every i. Third, the input list's order is untouched after sorting. Fourth, the setter order does not matter and equal names keep their input order.

@@ -1,14 +1,18 @@
 /*
  * Plugs a list of LoyaltyEngine Customer records into the DuplicateCustomerResolution base by
  * overriding its index-based hooks. A caller assigns the list through DuplicateCustomers, and each
- * override then reads the entry at the given index: its Code, its WebAccount flag, and grid cell
- * text. LoadExistingCustomer copies the entry at an index into a field that ExistingCustomer
- * exposes afterward. Row and column indexes map directly onto list order and a fixed five-column
+ * override then reads the entry at the given index of the displayed order: its Code, its
+ * WebAccount flag, and grid cell text. LoadExistingCustomer copies the entry at an index into a
+ * field that ExistingCustomer exposes afterward. The displayed order is the caller's list order
+ * unless SortByName is set, in which case a sorted copy is shown by last name, then first name;
+ * the caller's list itself is never reordered. Column indexes map onto a fixed five-column
  * layout, with address cells read through a nested Address object that may be absent.
  */
 using lorlaVel.Connectors.LoyaltyEngine;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,6 +26,12 @@
         /// </summary>
         private List<Customer> _duplicateCustomers;
         /// <summary>
+        /// The order rows are shown and indexed in: the caller's list itself, or a sorted copy of
+        /// it when _sortByName is set. Null whenever _duplicateCustomers is null.
+        /// </summary>
+        private List<Customer> _displayedCustomers;
+        private bool _sortByName;
+        /// <summary>
         /// Null until LoadExistingCustomer runs.
         /// </summary>
         private Customer _existingCustomer;
@@ -29,7 +39,26 @@
 
         public List<Customer> DuplicateCustomers
         {
-            set { _duplicateCustomers = value; }
+            set
+            {
+                _duplicateCustomers = value;
+                RefreshDisplayedCustomers();
+            }
+        }
+
+        /// <summary>
+        /// When true, rows are listed by last name, then first name, ignoring case; customers
+        /// whose names compare equal keep the order they have in DuplicateCustomers. Defaults to
+        /// false, which shows the list exactly as assigned. Set it before the dialog is shown.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                _sortByName = value;
+                RefreshDisplayedCustomers();
+            }
         }
 
         public Customer ExistingCustomer
@@ -40,7 +69,7 @@
         protected override int DuplicateCustomerCount
         {
             // A null list reports zero rows instead of throwing.
-            get { return _duplicateCustomers?.Count ?? 0; }
+            get { return _displayedCustomers?.Count ?? 0; }
         }
 
         public LoyaltyDuplicateCustomerResolution()
@@ -50,23 +79,23 @@
 
         protected override bool DuplicateCustomerHasWebAccount(int index)
         {
-            return _duplicateCustomers[index].WebAccount;
+            return _displayedCustomers[index].WebAccount;
         }
 
         protected override string GetDuplicateCustomerCode(int index)
         {
-            return _duplicateCustomers[index].Code;
+            return _displayedCustomers[index].Code;
         }
 
         protected override void LoadExistingCustomer(int index)
         {
-            _existingCustomer = _duplicateCustomers[index];
+            _existingCustomer = _displayedCustomers[index];
         }
 
         protected override void GetCellValue(DataGridViewCellValueEventArgs e)
         {
-            // RowIndex indexes the list directly, so grid rows follow list order.
-            Customer customer = _duplicateCustomers[e.RowIndex];
+            // RowIndex indexes the displayed order directly, so grid rows follow that order.
+            Customer customer = _displayedCustomers[e.RowIndex];
 
             switch (e.ColumnIndex)
             {
@@ -114,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the displayed order from the assigned list. Sorting works on a copy so the
+        /// caller's list keeps its order; OrderBy is stable, so equal names keep list order.
+        /// </summary>
+        private void RefreshDisplayedCustomers()
+        {
+            if (_duplicateCustomers == null || !_sortByName)
+            {
+                _displayedCustomers = _duplicateCustomers;
+                return;
+            }
+
+            _displayedCustomers = _duplicateCustomers
+                .OrderBy(c => c.LastName ?? "", StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.FirstName ?? "", StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the component container when it is set and disposal was explicit, then
